The option change request labels every mobile platform that is not Android as an iOS device. A Windows handheld, or a phone browser where Unity counts it as mobile, is therefore sent with the iPhone or iPad token type and whatever the push handler returns as a token, although it has no iOS push token. Only real iOS devices should send types 3 and 4. Any platform other than Android and iOS should send what non-mobile runs send today: type 0 with the token "Editor". Android, iOS and editor runs must keep sending their current values.

The token type in this request tells the server what kind of push token accompanies it. Req makes that choice in two steps: it asks Application.isMobilePlatform first, and inside that branch it compares Application.platform with Android. Everything mobile that fails the comparison falls into an else that assumes an Apple device, looks for "iPad" in the device model, and picks 4 or 3.

The cause is that this else stands for "not Android" while its codes mean "iOS". Application.isMobilePlatform is broader than those two systems. Unity documents it as true for Windows Store apps running on a phone, and newer versions also answer true for a WebGL build in a mobile browser. On such a platform the account is recorded, probably, as an iPhone with a token that no iOS push service issued, so a push aimed at it would go nowhere.

Take a WebGL build in a phone browser, with isMobilePlatform true and a device model that does not contain "iPad". Under the present lines the platform is not Android, the model test fails, and the request carries _pushTokenType 3 plus the result of PushHandler.Instance.GetDeviceToken(). Under the new lines the platform is WebGLPlayer, which matches neither Android nor IPhonePlayer, so the request carries type 0 and "Editor". An iPad whose model is "iPad5,4" reports IPhonePlayer and sends 4 with its device token both before and after.

I want the decision to rest on Application.platform alone, since the codes are about specific platforms and not about being mobile. A switch with a case for Android, a case for IPhonePlayer and a default of 0 says exactly that, and a platform added by a later Unity version lands in the safe default instead of being taken for an iPhone. Adding an iOS comparison inside the existing nested branches would also work, but the type 0 and "Editor" pair would then have to be written twice, once for non-mobile runs and once for unknown mobile ones. Moving the choice of type into a small private method leaves Req with a single question: is there a push token to fetch or not.

For the unsupported platforms I reuse the existing pair and do not invent a sixth code or an empty token. The server already receives type 0 with "Editor" from non-mobile runs, so nothing in the set of values it must understand changes. The word "Editor" is a slightly odd label for a browser, yet standalone builds are not mobile either and already send it today. A new value would need agreement on the server side, which is out of proportion to this fix.

The other platforms have to come out the same. An Android player is always mobile in Unity's terms, so it still reaches the Util.IsTablet() test and gets 2 or 1. An iOS player is likewise always mobile and keeps the "iPad" test. In the Unity editor Application.platform reports an editor value even when the build target is Android, so it falls to the default and sends 0, just as the isMobilePlatform check gives now. One side effect is that GetDeviceToken() is no longer called on unsupported platforms, which is right because its answer there has no use.

The comments have to follow. The one in Req states that other mobile platforms send 3 or 4, which becomes false, so it moves to the new method with corrected wording. The description at the top of the file and the _pushTokenType field should also say what zero stands for, because that is now what Req branches on. The popup that adds WWWOptionChange through WebConnector needs no change, since the class, its public fields and the signatures of Req and Ack remain as they are.

A test should pin the mapping per platform: Android phone 1, Android tablet 2, iPhone 3, iPad 4, and 0 with "Editor" for the editor, a standalone player and a mobile browser. Application.platform is static, so the last case probably needs a check in a real WebGL build; an editor run covers only the default branch. Looking at the type and the token together matters, because a type of 0 beside a device token would be as wrong as the present mismatch.

@@ -1,7 +1,8 @@
 /*
  * Sends the account option change, with the push settings and the device's push token, and on a
  * non-success reply it only logs an error. Req fills in the token type and token from the platform
- * before building the request. Ack parses the reply but changes no game state.
+ * before building the request; only Android and iOS count as having a push token. Ack parses the
+ * reply but changes no game state.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,7 @@
 
 public class OptionChangeParamInput : WWWParamInput
 {
+    // Zero means the platform has no push token; _pushToken then holds a fixed text.
     public int _pushTokenType;
     public string _pushToken;
 
@@ -41,36 +43,31 @@
     public override void Req()
     {
         _inputParam._userId = Global.Instance._GameData._userId;
-        // Token type codes: an Android phone sends 1 and an Android tablet (per Util.IsTablet)
-        // sends 2. Other mobile platforms send 3, or 4 when the device model contains "iPad".
-        // Non-mobile runs send 0 with the fixed token "Editor".
-        if (Application.isMobilePlatform)
-        {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                if (Util.IsTablet())
-                    _inputParam._pushTokenType = 2;
-                else
-                    _inputParam._pushTokenType = 1;
-            }
-            else
-            {
-                if (SystemInfo.deviceModel.IndexOf("iPad") != -1)
-                    _inputParam._pushTokenType = 4;
-                else
-                    _inputParam._pushTokenType = 3;
-            }
+        _inputParam._pushTokenType = GetPushTokenType();
+        if (_inputParam._pushTokenType != 0)
             _inputParam._pushToken = PushHandler.Instance.GetDeviceToken();
-        }
         else
-        {
-            _inputParam._pushTokenType = 0;
             _inputParam._pushToken = "Editor";
-        }
 
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
 
         base.Req();
+    }
+
+    // Token type codes: an Android phone sends 1 and an Android tablet (per Util.IsTablet)
+    // sends 2. iOS sends 3, or 4 when the device model contains "iPad". Every other platform,
+    // mobile or not, sends 0.
+    private int GetPushTokenType()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return Util.IsTablet() ? 2 : 1;
+            case RuntimePlatform.IPhonePlayer:
+                return SystemInfo.deviceModel.IndexOf("iPad") != -1 ? 4 : 3;
+            default:
+                return 0;
+        }
     }
 
     public WWWParamOutput Ack(string response)
